The role manager can only look up one role by sid at a time. Code that holds a whole set of sids, such as the group sids of a signed-in user, has to loop over the single lookup itself. It then gets null entries to filter, queries repeated sids more than once, and cannot cancel the work, because the existing lookup takes no cancellation token. We want the manager to resolve a collection of sids to the roles that exist, in a single cancellable call. Each sid should be queried once, unknown sids should be left out, and bad input should be rejected before any query runs.

Today `FindBySidAsync(string sid)` is the only sid-based entry point. It checks that the manager is not disposed and rejects a null sid, because the store does no null check of its own. It then forwards to `_store.FindBySidAsync(sid, default)`. The comment next to that call already admits the gap: no cancellation token reaches the store, so nothing can stop the query. For one role that is tolerable. A caller that needs to map many sids to roles, though, writes its own loop around this method. That loop cannot be cancelled between iterations or during them, it repeats queries for duplicate sids, and it has to strip out the nulls returned for sids with no role.

I want a batch lookup on the manager itself. It should take an `IEnumerable<string>` of sids and a `CancellationToken` that defaults to none, and return an `IReadOnlyList<Role>` of the roles found. The manager is the right home for this, because it already keeps the concrete `RoleStore` in `_store` precisely so that the sid lookup can be called. The new method can pass the caller's token straight through to the store's lookup, which already accepts one.

The code offers another route: build a query on `RolesIncludingClaims` and filter by sid in a single round trip. I am not taking it. That would assume a sid property on `Role` and a way of comparing sids that I would have to guess. The store's own lookup already captures the right way to match a sid, so reusing it keeps the batch lookup consistent with the single lookup by construction. The queries run one after another, not through `Task.WhenAll`. The store probably sits on one database context, and such a context usually does not allow overlapping operations.

Validation happens before any query. A null collection throws `ArgumentNullException` for `sids`. The sids are then de-duplicated with `StringComparer.Ordinal` and materialised into a list. If that list holds a null, the method throws `ArgumentException` naming `sids`. Checking up front means a bad entry late in the input does not leave half the queries already run. The ordinal comparer also copes with null, so the null check can run on the de-duplicated list. Ordinal matching is probably also how the store compares sids, so it only collapses sids that would have found the same role anyway.

Cancellation is checked before each query with `ThrowIfCancellationRequested` and is also handed to the store. A cancelled token therefore stops the loop between sids and can abort a query in flight. An empty input gives an empty list with no queries. Sids that match no role are skipped rather than returned as nulls. The result follows the order in which each sid first appears.

An example shows the difference. Take the input "S-1", "S-2", "S-1", where only "S-1" belongs to a role named Admin. A caller looping over the present method runs three queries and gets Admin, null, Admin. The new call runs two queries and returns a one-element list holding Admin. Now take "S-1" followed by a null. The hand-written loop queries "S-1" and then hits the `ArgumentNullException` from the single lookup. The new call throws `ArgumentException` before touching the store.

Nothing existing changes behaviour. `FindBySidAsync(string)` keeps its signature, its null check and its non-cancellable call, so its comment stays accurate. The constructor and `RolesIncludingClaims` are untouched. The only other change is two using directives, `System.Collections.Generic` for the list and interface types and `System.Threading` for `CancellationToken`. The constructor's fully qualified `IEnumerable` still compiles alongside them.

A test should pin down several behaviours. Duplicates should be queried once. Unknown sids should be omitted. Result order should follow first appearance. A null collection and a null entry should both throw without any call reaching the store. An already-cancelled token should throw `OperationCanceledException` before the first query. Use after dispose should still throw, since `ThrowIfDisposed` runs first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using beldaLor.Database.Entities;
@@ -65,5 +67,40 @@
             // This overload has no cancellation token, so callers cannot cancel the query.
             return _store.FindBySidAsync(sid, default);
         }
+
+        /// <summary>Finds the roles associated with the specified sids, skipping sids that match no role.</summary>
+        /// <param name="sids">The sids of the roles to look for.</param>
+        /// <param name="cancellationToken">The token used to cancel the lookup between and during the individual queries.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that represents the asynchronous operation. The task will contain the matching roles, in the order their sids were first given, with each sid queried once.</returns>
+        public async Task<IReadOnlyList<Role>> FindBySidsAsync(IEnumerable<string> sids, CancellationToken cancellationToken = default)
+        {
+            ThrowIfDisposed();
+            if (sids == null)
+            {
+                throw new ArgumentNullException(nameof(sids));
+            }
+
+            // Materialised first, so a null entry is rejected before any query runs.
+            var distinctSids = sids.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctSids.Any(sid => sid == null))
+            {
+                throw new ArgumentException("The sids must not contain null.", nameof(sids));
+            }
+
+            // The queries run one after another, since the store's context does not allow
+            // overlapping operations.
+            var roles = new List<Role>(distinctSids.Count);
+            foreach (var sid in distinctSids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var role = await _store.FindBySidAsync(sid, cancellationToken);
+                if (role != null)
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
     }
 }
